Localized labels on scene objects and windows can only show a fixed string. Each one is filled from the string table during initialisation, so a table entry such as "Level {0}" appears with its placeholder still in it, and a window with a number or name in a label has to look up and build that text itself. Let code supply the values for a given label's placeholders, both before the labels are first filled and at any time afterwards, with the label showing the result. Supplying no values should return the label to its plain string. Labels given no values must look exactly as they do today.

The base Ini walks TextCol and assigns each label the string whose id sits at the same position in StringCol. That is the whole of the localized text support in this loop: the string goes from the table to the label untouched. It suits titles and button captions, but not a label that mixes translated words with a value known only at run time.

Suppose TextCol[0] is paired with an id whose string is "Level {0}". Under the present loop the player sees "Level {0}", braces included. A subclass that wants "Level 7" has to fetch the string again, format it and assign the label by hand, repeating the pairing of label and id that the two arrays already express. Splitting the entry into a word and a separate number label is no better, because word order differs between languages and the translator should decide where the number goes.

So I want the component to keep values per label and apply them wherever it fills that label. SetTextArgs takes the TextCol index and the values. With index 0 and the value 7, FillText fetches "Level {0}", formats it and assigns "Level 7". A later call with 8 starts again from the table string and gives "Level 8". Fetching the string each time matters: formatting the text already in the label would find no placeholder left after the first call.

I do not want to send every label through string.Format. A table entry like "Use {item}" is displayed literally today, and string.Format would throw a FormatException on it even with no values. FillText therefore formats only when values are stored for that index, and any other label receives exactly what GetString returns. The cost falls on whoever opts in: a string with more placeholders than supplied values still throws, which I prefer to quietly showing half-finished text.

Timing needs the most care. The header says showing runs Ini once and then RefreshObj, and a caller may well know the value before the object is first shown. In that case SetTextArgs only stores the values, and the loop in Ini picks them up. I do not fill the label early, because that would move the string table lookup ahead of initialisation, and whether the table is always ready by then would still have to be checked.

Once the labels are filled, the call has to update the label at once, so the component must know which side of the fill it is on. m_bIni looks like the obvious flag, but it probably turns true only after the whole Ini call has returned. ReturnBtn overrides Ini and calls base.Ini(), and an override like that could reasonably set values right after the base call. With m_bIni those values would be stored and never displayed. A separate m_bTextFilled, set at the end of the loop, closes that gap: before the base call the values wait for the loop, after it they take effect immediately.

The same flag gives a sensible answer for a subclass that overrides Ini and never calls the base. LoginWnd overrides Ini too, and whether it calls the base still has to be checked. If the base loop never runs, the component has never filled those labels, so SetTextArgs keeps the values and leaves the labels alone rather than overwriting text the subclass manages itself.

For storage I use a dictionary keyed by index instead of another array parallel to TextCol. TextCol is a public field that can be replaced after construction, so an array sized from it could end up too short, and most labels will have no values at all. Calling SetTextArgs with no values, or with a null array, removes the entry; after the fill that puts the plain string back. An index outside the arrays throws from the array access once labels are filled, while before that it is merely stored and never used. I accept that, since the index is a programming constant tied to the inspector setup.

Nothing changes for existing callers. The public arrays keep their names, types and defaults, and Ini keeps its signature and fills the labels in the same order. The additions are one public method and private state. SetTextArgs is virtual, like Refresh and the other overridable members nearby. The comment on the arrays should mention placeholders, and the header's claim that labels are filled once needs qualifying, because a label can now be refilled when its values change.

A test should pin down the order of calls above all: values set before Ini appear after it, values set in an override after base.Ini() appear at once, and a second call replaces the first result. It should also check that clearing the values brings back "Level {0}", that updating one label leaves its neighbour untouched, and that a string containing stray braces still displays literally when no values are supplied.

@@ -1,6 +1,7 @@
 /*
  * Base component for scene objects and windows. It caches its transform, gameObject, Renderer and
- * AudioSource, and fills localized Text labels once. Showing runs one-time Ini and then
+ * AudioSource, and fills localized Text labels once, refilling a label only when SetTextArgs is
+ * called for it later. Showing runs one-time Ini and then
  * RefreshObj, hiding runs CloseObj, and either way the object's active state is then toggled.
  * CreateObj instantiates a prefab, parents and places it, and returns it inactive, so the caller
  * decides when ObjShow(true) starts that cycle.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class GeneralObj : MonoBehaviour {
     protected bool m_bIni;
@@ -58,10 +60,22 @@
 
     /// <summary>
     /// Parallel arrays: TextCol[i] receives the string whose id is StringCol[i], so StringCol needs
-    /// at least as many entries as TextCol.
+    /// at least as many entries as TextCol. A string may hold placeholders such as {0}; their values
+    /// come from SetTextArgs.
     /// </summary>
     public Text[] TextCol = new Text[0];
     public int[] StringCol = new int[0];
+
+    /// <summary>
+    /// Placeholder values by TextCol index. A label without an entry shows its string unformatted.
+    /// </summary>
+    private readonly Dictionary<int, object[]> m_textArgs = new Dictionary<int, object[]>();
+
+    /// <summary>
+    /// True once the base Ini has filled the labels. Kept apart from m_bIni so that an Ini override
+    /// can call SetTextArgs after base.Ini() and see the label change.
+    /// </summary>
+    private bool m_bTextFilled;
     
     // Use this for initialization
     void Start() {
@@ -93,8 +107,9 @@
 
     protected virtual void Ini() {
         for (int i = 0; i < TextCol.Length; i++) {
-            TextCol[i].text = GameDataReader._STRINGDATA_.GetString((uint)StringCol[i]);
-        }
+            FillText(i);
+        }
+        m_bTextFilled = true;
     }
 
     /// <summary>
@@ -115,6 +130,37 @@
     /// </summary>
     public virtual void Refresh() {
 
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders in the string of TextCol[iIndex]. Before the labels are
+    /// filled the values are only kept for Ini to use; afterwards the label is updated at once.
+    /// Calling it without values returns the label to its plain string.
+    /// </summary>
+    public virtual void SetTextArgs(int iIndex, params object[] args) {
+        if (args == null || args.Length == 0) {
+            m_textArgs.Remove(iIndex);
+        }
+        else {
+            m_textArgs[iIndex] = args;
+        }
+
+        if (m_bTextFilled) {
+            FillText(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// Only a label with values goes through string.Format, so braces in any other string are shown
+    /// as they stand.
+    /// </summary>
+    private void FillText(int iIndex) {
+        string sText = GameDataReader._STRINGDATA_.GetString((uint)StringCol[iIndex]);
+        object[] aArgs;
+        if (m_textArgs.TryGetValue(iIndex, out aArgs)) {
+            sText = string.Format(sText, aArgs);
+        }
+        TextCol[iIndex].text = sText;
     }
 
     protected virtual void IniTransform() {
